The issue slip detail page links the VAT recapitulation flag before any of its own tabs are in place. If the flag is already on when the page opens, the VAT tab is inserted at a fixed position in a tab list that is still empty, so it can fail or end up in the wrong place. The VAT tab should always sit directly after the items tab, whether the flag is on from the start or changes later. If the VAT tab is selected when it disappears, the user should land on the items tab.

The page builds its tabs in the constructor and shows or hides the VAT tab through a bindable property, IsVatPageVisibleProperty, which follows IsVatRecapitulationVisible on the view model. Each change of the value runs a callback that hands the VAT page its view model and then calls OnPageVisiblePropertyChanged with the literal index 2. That index only makes sense when the header, items and synchronization pages are already there, which is exactly what the comment inside the helper says.

The constructor does not respect that assumption. It assigns viewModel, calls SetBinding, and only then adds the three pages. Because BindingContext is already set at that moment, SetBinding applies the value at once. The header comment at the top even describes the opposite order: add the child pages, then bind. So the code disagrees with its own description, and the description is the right one.

Take a view model whose IsVatRecapitulationVisible is true when the page is constructed. Under the present lines the callback runs inside SetBinding, and Children.Insert is asked for index 2 while the constructor has not added a single tab. Depending on how the collection treats an index past its end, that either throws or puts the VAT page ahead of the header page. When the flag starts as false, the value matches the property's default as far as I can tell, no callback runs, and a later switch to true finds three tabs and works. That probably hides the problem in ordinary use, since the flag may well be set only after the document data has loaded.

The smallest cure is to move SetBinding below the three Children.Add calls, and I do that. I do not want to stop there, because the literal 2 would still encode a fact about the other tabs in a place far from where they are added. What the page means is that VAT comes right after items. So I keep the items page in a readonly field, itemsPage, and compute the position as Children.IndexOf(itemsPage) + 1. With the same true flag, the list is now header, items, synchronization when the binding applies; itemsPage is at 1, the VAT page goes in at 2, and the order becomes header, items, VAT, synchronization. A switch to true later gives the same slot as today.

I considered a list of all tabs in their desired order with a general routine that works out positions from it. That would need the VAT page to exist up front, or some factory standing in for it, and the page creates it on first use. With one optional tab, a single neighbour is enough of an anchor, and the lazy VatPage property can stay as it is.

The helper has a second weakness. Its else-if asks only whether the page is present, not whether the new value is false. If it were called with true while the VAT page is already among the children, the first condition fails and the second removes the page. Property change callbacks normally run only when the value differs, so I do not expect this in practice, but the branch says the wrong thing. Splitting the helper into ShowVatPage and HideVatPage makes the choice depend on the flag alone, and showing a page that is already there does nothing.

Hiding deserves its own step for another reason. Today Children.Remove is called even if the user is looking at the VAT tab, and the next selection is left to whatever the tab control does. HideVatPage checks whether CurrentPage is the VAT page and, if so, selects itemsPage before removing it. Doing it in that order avoids a moment where the selected page is no longer a child. If another tab is selected, the selection is not touched. I rely on the base page being a tabbed page with a settable CurrentPage, which fits how Children is used here.

The callback still reassigns the VAT page's BindingContext on every change, before the page is shown or hidden, so that behaviour stays. The navigation name IssueSlipDetailPage is used by the action sheet provider and the documents report, and neither the class name nor its parameterless constructor changes. The comments that mention position 2 and the Contains and Remove checks no longer fit, so I reword them, and I note beside SetBinding why it has to come last.

A test should construct the page with the flag already true and pin the order header, items, VAT, synchronization. It should then start from false, switch to true, and expect the same order. A third case selects the VAT tab, turns the flag off, and expects three tabs with the items page current; a fourth does the same with the header tab selected and expects it to remain so.

@@ -2,8 +2,9 @@
  * Builds the tabbed detail view for an issue slip. The constructor takes its view model from the
  * BindingContext that the XAML sets and adds header, items and synchronization child pages. It
  * then binds a private bindable property to the view model's VAT recapitulation flag. Each change
- * of that flag runs a callback that gives the VAT page its view model and then inserts the page at
- * position 2 or removes it. InitializeComponent must run before BindingContext is read.
+ * of that flag runs a callback that gives the VAT page its view model and then shows the page right
+ * after the items page or hides it. If the VAT page is selected when it is hidden, the items page
+ * is selected instead. InitializeComponent must run before BindingContext is read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,31 @@
 
         private readonly IssueSlipDetailPageViewModel viewModel;
 
+        // The VAT page is placed right after this page and hands the selection to it when hidden.
+        private readonly IssueSlipItemsPage itemsPage;
+
         private IssueSlipVatPage vatPage;
 
         public IssueSlipDetailPage()
         {
             InitializeComponent();
 
-            // The binding is set only after this field is assigned, because the property-changed
-            // callback reads viewModel.
             viewModel = BindingContext as IssueSlipDetailPageViewModel;
-            this.SetBinding(IsVatPageVisibleProperty, nameof(viewModel.IsVatRecapitulationVisible), BindingMode.OneWay);
 
             Children.Add(new IssueSlipHeaderPage {BindingContext = viewModel.IssueSlipHeaderPageViewModel});
-            Children.Add(new IssueSlipItemsPage {BindingContext = viewModel.IssueSlipItemsPageViewModel});
+            itemsPage = new IssueSlipItemsPage {BindingContext = viewModel.IssueSlipItemsPageViewModel};
+            Children.Add(itemsPage);
             Children.Add(new IssueSlipSynchronizationPage
                 {BindingContext = viewModel.IssueSlipSynchronizationPageViewModel});
+
+            // The binding is set last, because it can run the property-changed callback at once, and
+            // the callback reads viewModel and places the VAT page relative to the items page.
+            this.SetBinding(IsVatPageVisibleProperty, nameof(viewModel.IsVatRecapitulationVisible), BindingMode.OneWay);
         }
 
         /// <summary>
-        /// Created on first use and then reused, so the Contains and Remove checks always look for
-        /// the same instance.
+        /// Created on first use and then reused, so showing, hiding and the check for the selected
+        /// tab always work on the same instance.
         /// </summary>
         private IssueSlipVatPage VatPage => vatPage ?? (vatPage = new IssueSlipVatPage());
 
@@ -63,22 +69,33 @@
             // current VAT data.
             documentDetailPage.VatPage.BindingContext = documentDetailPage.viewModel.IssueSlipVatPageViewModel;
 
-            OnPageVisiblePropertyChanged(documentDetailPage, newvalue, documentDetailPage.VatPage, 2);
+            if ((bool) newvalue)
+            {
+                documentDetailPage.ShowVatPage();
+            }
+            else
+            {
+                documentDetailPage.HideVatPage();
+            }
         }
 
-        private static void OnPageVisiblePropertyChanged(IssueSlipDetailPage detailPage, object newvalue, Page page,
-            int index)
+        private void ShowVatPage()
         {
-            if ((bool) newvalue && !detailPage.Children.Contains(page))
+            if (!Children.Contains(VatPage))
             {
-                // With header, items and synchronization present, index 2 puts the VAT page
-                // between items and synchronization.
-                detailPage.Children.Insert(index, page);
+                Children.Insert(Children.IndexOf(itemsPage) + 1, VatPage);
             }
-            else if (detailPage.Children.Contains(page))
+        }
+
+        private void HideVatPage()
+        {
+            // The selection moves before the removal, so the selected page is always a child.
+            if (CurrentPage == VatPage)
             {
-                detailPage.Children.Remove(page);
+                CurrentPage = itemsPage;
             }
+
+            Children.Remove(VatPage);
         }
     }
 }
